The texts of the BraviRen controls come as one fixed JSON string whose initial language is always English, although every entry carries a French text as well. An application running for a French user has no way to ask for the same texts starting in French, short of altering the JSON itself. Let an application obtain the texts with the initial language chosen from the user's culture, regional variants included, and with English when the culture is neither French nor English. The existing dictionary must keep exactly the content it has today, so that current users see no difference.

The whole dictionary is one string, JSON_TRANSLATION_DICTIONNAY. It opens with a "langages" object that lists "fr-FR" and "en-EN" under "items" and sets "init" to "en-EN", and the "translations" array follows directly. Because the header and the entries sit in the same literal, the starting language is as fixed as the texts. LocalizationMap, which the class summary names as the reader, probably takes its first language from "init"; I still have to check that nothing there overrides it.

A host that wants French at startup could replace the "init" fragment in the string itself. That ties it to the exact spelling and spacing of the JSON, and it would fail silently as soon as the header changed. The class that owns the header is the better place for the choice. I separate the two parts: the entries become a private constant, JSON_TRANSLATIONS, which begins at the "translations" property and keeps the closing brackets at its end, and a small BuildDictionnary method puts the header in front with the requested language.

The public way in is GetDictionnary, which takes a CultureInfo. I prefer that to a plain language string because a caller would naturally pass the name of the current culture, and the names here do not line up with it: an American user has "en-US", while the list says "en-EN". Requiring the exact item would push that mapping onto every host. Comparing the culture's two-letter language code with the start of each item covers "fr-CA", "fr-BE" or plain "fr" without any table of regions.

I append the hyphen to the code before comparing, so that a code only matches a whole language part. With today's two items it makes no difference, but if an item such as "fil-PH" ever joins the list, a Finnish culture with code "fi" must not select it. The comparison is ordinal, since these are identifiers and not text to be sorted or folded by culture.

Taking examples, today there is only one result whatever the user's culture: a header with "init":"en-EN". With the new method, new CultureInfo("fr-CA") has the code "fr", "fr-FR" starts with "fr-", and the header reads "init":"fr-FR", with "items" and all the entries unchanged. For new CultureInfo("de-DE") the prefix is "de-", neither item matches, and the result is the English start. The invariant culture reports "iv" and ends up in English in the same way. I choose that fallback over an exception because an unsupported culture is an ordinary situation at startup, and English is already the default.

JSON_TRANSLATION_DICTIONNAY stays a public static readonly string under the same name, so code that reads it still compiles. Its value now comes from BuildDictionnary with DEFAULT_LANGUAGE, and it has to be the same string character for character: the joined items give "fr-FR","en-EN" with no spaces, then "init":"en-EN", then the comma before "translations".

Initialization order deserves care. Static fields are initialized in the order they are written, and BuildDictionnary reads the LANGUAGES array. If the public field stood above that array, the array would still be null when the join runs and the type would fail to initialize. I therefore declare LANGUAGES first and the public field after the entries. JSON_TRANSLATIONS and DEFAULT_LANGUAGE are constants, so they do not depend on that order. Building the "items" list from LANGUAGES also means the languages are written down only once, in the order that the "values" arrays follow, and I note that rule beside the array.

A test should pin the public field against its present header and check that it still parses as JSON. It should also check that "fr-FR", "fr-CA" and "fr" give "init":"fr-FR", and that "en-US", "de-DE" and the invariant culture give a string equal to JSON_TRANSLATION_DICTIONNAY. Comparing the French result with the default after swapping the "init" value would confirm that nothing else differs. The class summary needs a sentence on the two ways of getting the texts.

@@ -1,12 +1,23 @@
+using System;
+using System.Globalization;
+
 namespace BraviRen.Translation
 {
     /// <summary>
     /// Texts of the BraviRen controls, in the shape LocalizationMap reads: each "values" array
     /// follows the order of "langages.items" (French, then English).
+    /// JSON_TRANSLATION_DICTIONNAY starts in English, GetDictionnary starts in the language of
+    /// a given culture.
     /// </summary>
     public class DictionnaryTranslation
     {
-        public static readonly string JSON_TRANSLATION_DICTIONNAY = "{\"langages\":{\"items\":[\"fr-FR\",\"en-EN\"],\"init\":\"en-EN\"},\"translations\":[{\"key\":\"Generic_Add\",\"values\":[\"Ajouter\",\"Add\"]}" +
+        private const string DEFAULT_LANGUAGE = "en-EN";
+
+        // Same order as every "values" array below. Must stay above JSON_TRANSLATION_DICTIONNAY,
+        // whose initialization reads it.
+        private static readonly string[] LANGUAGES = { "fr-FR", DEFAULT_LANGUAGE };
+
+        private const string JSON_TRANSLATIONS = "\"translations\":[{\"key\":\"Generic_Add\",\"values\":[\"Ajouter\",\"Add\"]}" +
             ",{\"key\":\"Generic_Add_Item\",\"values\":[\"Ajoute un élément à la liste.\",\"Adds an item to the list.\"]}" +
             ",{\"key\":\"Generic_Clear\",\"values\":[\"Vider\",\"Clear\"]}" +
             ",{\"key\":\"Generic_Clear_Generic\",\"values\":[\"Retire tous les éléments de la liste.\",\"Removes every item from the list.\"]}" +
@@ -68,5 +79,32 @@
             ",{\"key\":\"UserThemeDefinition_btnSaveTheme\",\"values\":[\"Enregistrer\",\"Save\"]}" +
             ",{\"key\":\"UserThemeDefinition_btnSaveTheme_explain\",\"values\":[\"Enregistre le thème édité dans un fichier.\",\"Saves the edited theme to a file.\"]}" +
             ",{\"key\":\"UserWriteAcceptance_UserMessage\",\"values\":[\"Les valeurs vont être écrites dans l'appareil. Continuer ?\",\"The values are about to be written to the device. Continue?\"]}]}";
+
+        public static readonly string JSON_TRANSLATION_DICTIONNAY = BuildDictionnary(DEFAULT_LANGUAGE);
+
+        /// <summary>
+        /// Same texts as JSON_TRANSLATION_DICTIONNAY, with the language of the culture as initial
+        /// language, whatever its region. English when the culture has no texts here.
+        /// </summary>
+        public static string GetDictionnary(CultureInfo culture)
+        {
+            string prefix = culture.TwoLetterISOLanguageName + "-";
+
+            foreach (string language in LANGUAGES)
+            {
+                if (language.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return BuildDictionnary(language);
+                }
+            }
+
+            return JSON_TRANSLATION_DICTIONNAY;
+        }
+
+        private static string BuildDictionnary(string initialLanguage)
+        {
+            return "{\"langages\":{\"items\":[\"" + string.Join("\",\"", LANGUAGES) + "\"]" +
+                ",\"init\":\"" + initialLanguage + "\"}," + JSON_TRANSLATIONS;
+        }
     }
 }
